Achievement progress reported early in a session is lost. Until the achievement list has come back from the social platform after sign-in, every progress report is thrown away without a warning. Sign-in is asynchronous, so anything unlocked in the first moments of play, or before sign-in succeeds, never reaches the platform.

Progress reported before the achievements have loaded should be held and sent once they arrive. For each achievement only the highest value should be kept. Anything the platform already records as completed, or at least as far along, should not be sent again.

Today `ReportAchievement` sends progress only when `Social.Active != null && achievementsLoaded`. Otherwise it does nothing, and its comment says so outright. `achievementsLoaded` is cleared in `Init` and set only in `LoadAchievementsCallback`. That callback runs only after `AuthenticateCallback` sees a successful sign-in and asks the platform to load achievements. Between `Start` and the end of that round trip there is a window of unknown length, and every report made in it is lost. If the first sign-in fails, that window lasts until some later successful `Authenticate`. Game code that unlocks a tutorial or first-launch achievement early will, on most runs, never see it recorded.

The gate itself makes sense. Reporting before the platform has loaded achievements is unreliable, which is why the class waits. The gap is that it drops instead of deferring. So I keep the gate and add a small holding area. While `achievementsLoaded` is false, a report goes into a dictionary keyed by achievement id. When `LoadAchievementsCallback` runs, it sets the flag as before and then drains that dictionary before raising `OnAchievementsLoaded`. Listeners of that event therefore see the held progress already sent when they react.

I use a dictionary rather than a list of every call because achievement progress only moves forward. If game code reports 50 and then 20 for the same id before the load, sending both in order would at best waste a call and at worst look like a regression. Keeping only the highest value per id gives one report per achievement. It also bounds the holding area by the number of distinct ids, so it cannot grow without limit during a session where sign-in never succeeds. Each report compares the new value with what is already held and overwrites only when the new one is larger.

The load callback already receives the platform's `IAchievement[]`, and the class currently ignores it. Now it is useful. Before sending a held entry, I look up the same id in that array. If the platform already marks it `completed`, or its `percentCompleted` is at least the held value, the entry is skipped. This avoids re-reporting things a returning player unlocked long ago, which is exactly the kind of report a first-launch path tends to make. If the array is null, or the id is absent, the entry is sent as usual.

The sending code, meaning the `ReportProgress` call with its warning on failure, moves into a private helper. Both the direct path in `ReportAchievement` and the drain use it. The warning text and format stay exactly as they are, so failed reports look the same in the log whether they were held or not.

Some behaviour does not change. With no active platform, a report is still dropped quietly, and I state that in the comment. Nothing could load achievements in that state, so holding would only keep values that can never be sent. After the load has finished, a report goes straight out exactly as it does today. The public signature of `ReportAchievement` is unchanged, so existing callers need nothing new.

For a null id, the dictionary would throw on a null key in the holding branch. Today a null id before the load is silently dropped. I keep that: the holding branch skips a null id. After the load, a null id is passed through to `ReportProgress` just as it is now.

Concretely, suppose game code calls `ReportAchievement("first_win", 100)` right after `Start`, while sign-in is still in flight. With the present lines, `achievementsLoaded` is false, the condition fails, and nothing happens. With the new lines, the value is held under `"first_win"`. When the load returns with that achievement at `percentCompleted` 0 and not completed, one `ReportProgress("first_win", 100, …)` goes out. If the load instead reports it as completed, nothing is sent. Another example: calls with 50 and then 20 for `"explorer"` before the load hold 50. After the load, if the platform shows 60 for it, the entry is skipped because 60 is at least 50.

The drain copies the dictionary into a list and clears it before sending. That way a report made from inside a `ReportProgress` callback, or from an `OnAchievementsLoaded` listener, cannot modify the collection while it is being enumerated. By then `achievementsLoaded` is already true, so such calls take the direct path anyway. I drain only in `LoadAchievementsCallback`, because that is the one place the platform is known to be ready. `Init` resets the flag but leaves held entries alone. `Init` runs from `Start`, and reports made from another component's `Awake` should survive it rather than be wiped.

One limit remains. If sign-in never succeeds, held entries stay in memory until a later successful `Authenticate` triggers a load. That is the intended outcome: the progress goes out as soon as it can, instead of never. Dictionary enumeration order is not guaranteed, so held entries may go out in a different order than they were reported. Each achievement is independent, so that does not matter.

The change needs `System.Collections.Generic` for the dictionary and the list, so the import has to be added. The header comment, which says progress is sent only after the load has finished, should be reworded to describe the holding behaviour. The comment in `ReportAchievement` about silent dropping now applies only to the no-platform case and has to say so.

A test should drive `LoadAchievementsCallback` with a fake achievement array and check the following. A report before the load produces no send until the callback runs. Two reports for one id keep the larger value. An id already completed, or recorded at equal or higher progress, is not sent. A report after the load is sent immediately. A null id before the load neither throws nor is sent. It should also check that held progress has already gone out before `OnAchievementsLoaded` listeners run.

@@ -2,11 +2,13 @@
  * Picks a per-platform leaderboard config at start, signs in with Unity's active social platform,
  * and after a successful sign-in loads achievements. It raises OnAuthChanged after each sign-in
  * attempt and OnAchievementsLoaded once achievements arrive. Leaderboard calls map a game-side
- * LeaderboardAppId to the platform's identifier through the chosen config. Achievement progress is
- * sent only after the achievement load has finished. On platforms other than Android or iPhone no
- * config is chosen, so every leaderboard lookup returns null.
+ * LeaderboardAppId to the platform's identifier through the chosen config. Achievement progress
+ * reported before the achievement load has finished is held, keeping the highest value per
+ * achievement, and sent once the load arrives unless the platform already records it. On platforms
+ * other than Android or iPhone no config is chosen, so every leaderboard lookup returns null.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,12 @@
     /// Gate for ReportAchievement, cleared in Init and set only by LoadAchievementsCallback.
     /// </summary>
     private bool achievementsLoaded = false;
+
+    /// <summary>
+    /// Progress reported while achievementsLoaded is false, keyed by achievement id and keeping the
+    /// highest value. Drained by LoadAchievementsCallback; Init leaves it untouched.
+    /// </summary>
+    private readonly Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
 
     /// <summary>
     /// Returns false rather than throwing when no social platform is active.
@@ -97,7 +105,43 @@
     private void LoadAchievementsCallback(IAchievement[] achievements)
     {
         achievementsLoaded = true;
+        FlushPendingAchievements(achievements);
         OnAchievementsLoaded?.Invoke();
+    }
+
+    /// <summary>
+    /// Sends progress held back by ReportAchievement before the load finished. Entries the platform
+    /// already records as completed or at the same or higher progress are dropped instead.
+    /// </summary>
+    private void FlushPendingAchievements(IAchievement[] achievements)
+    {
+        if (pendingAchievements.Count == 0)
+            return;
+
+        List<KeyValuePair<string, double>> pending = new List<KeyValuePair<string, double>>(pendingAchievements);
+        pendingAchievements.Clear();
+
+        foreach (KeyValuePair<string, double> entry in pending)
+        {
+            if (IsAlreadyRecorded(achievements, entry.Key, entry.Value))
+                continue;
+
+            SendAchievementProgress(entry.Key, entry.Value);
+        }
+    }
+
+    private static bool IsAlreadyRecorded(IAchievement[] achievements, string achId, double progress)
+    {
+        if (achievements == null)
+            return false;
+
+        foreach (IAchievement ach in achievements)
+        {
+            if (ach != null && ach.id == achId)
+                return ach.completed || ach.percentCompleted >= progress;
+        }
+
+        return false;
     }
 
     public bool HasLeaderboard(LeaderboardAppId id)
@@ -160,16 +204,30 @@
 
     public void ReportAchievement(string achId, double progress)
     {
-        // Progress reported before achievements finish loading, or with no active platform, is
-        // dropped without a warning.
-        if(Social.Active != null && achievementsLoaded)
-        {
-            Social.Active.ReportProgress(achId, progress, (res) =>
-            {
-                if(!res)
-                    Debug.LogWarningFormat("Failed to report achievement ({0}) progress ({1})", achId, progress);
-            });
-        }
+        // Progress reported with no active platform is dropped without a warning.
+        if(Social.Active == null)
+            return;
+
+        // Progress reported before achievements finish loading is held and sent once the load
+        // completes; for the same achievement only the highest progress is kept.
+        if(!achievementsLoaded)
+        {
+            double queued;
+            if(achId != null && (!pendingAchievements.TryGetValue(achId, out queued) || progress > queued))
+                pendingAchievements[achId] = progress;
+            return;
+        }
+
+        SendAchievementProgress(achId, progress);
+    }
+
+    private void SendAchievementProgress(string achId, double progress)
+    {
+        Social.Active.ReportProgress(achId, progress, (res) =>
+        {
+            if(!res)
+                Debug.LogWarningFormat("Failed to report achievement ({0}) progress ({1})", achId, progress);
+        });
     }
 
     private void InitPlayGames()
